Editors can only reorder the pictures of a case by typing SortID values, one record at a time. New pictures often share the same SortID, and the non-main picture list for a case orders only by SortID. Pictures with equal values therefore come back in no fixed order, and "move this one up a place" cannot be done reliably. We want to move a non-main picture one place up or down in the order that list already returns. A refused move (first, last, main or unknown picture) should report failure and change nothing. The list order should be stable.

Today the class gives two ways to influence picture order. GetDS returns the non-main pictures of a case with "order by SortID desc", so the row with the highest SortID comes first. SetSortID writes a raw number into one record's SortID. InsertData does not insert SortID at all, so every new picture takes the column default. The comment next to the insert statement says so explicitly. In practice a case that has gained several pictures will probably hold a run of equal SortID values.

Two problems follow from that. First, the order among rows with equal SortID is whatever the database engine hands back, because the ORDER BY has nothing to break the tie. The page that lists a gallery can show the same rows in a different order on different requests, and nothing in the data says which order is right. Second, a caller who wants to move a picture one place up has to work out new numbers for itself. If the picture's neighbour has the same SortID as the picture, no single SetSortID call does what the user asked. The caller must read the list, invent distinct values and write several rows, and no such logic exists today.

The fix belongs in this class because it owns both the list order (GetDS) and the SortID column (SetSortID). I want two public operations, MoveUp(int id) and MoveDown(int id), each taking the primary key of the picture. Each returns a bool saying whether anything moved. "Up" means towards the first row of what GetDS returns, because that is the list an editor is looking at when they press the button.

The first thing to settle is a deterministic order. I add a tie-breaker to the gallery query: "order by SortID desc, pk_CaseImages desc". Among equal SortID values, the picture with the higher primary key then comes first, which with an autonumber key is probably the newer one. Moving a picture is only meaningful if the move logic and GetDS agree on who the neighbours are. So I keep the query text in a single private constant, GallerySQL, used both by GetDS and by the helper that reads the order. Without a shared string, the two queries could drift apart later and a "move up" could swap with a row the user never saw as adjacent. This does change GetDS's order, but only among rows whose relative order was never defined. The columns, the filter, the parameter and the null-on-failure behaviour stay as they are. A call such as GetDS("x") still fails when Fill converts the text to the Integer parameter, still lands in the catch, and still returns null.

I considered swapping SortID values between the moving picture and its neighbour. It is the smallest write, but it does nothing when the two values are equal, which is the common case I am trying to fix. I also considered nudging the moving picture's value by one. That can collide with a third row and leaves the list as fragile as before. So I renumber instead. MovePicture reads the whole non-main list of the case in gallery order and swaps the two positions in memory. It then writes SortID = count − position for every row, so the top row gets the number of pictures and the bottom row gets 1. After any successful move the list has no ties left, and later moves are simple.

The main picture is deliberately left out of the renumbering. GetDS never lists it, so it has no position to move in. SetMain already shows the intended flow: a picture leaves the gallery when it becomes main, and the old main returns to the gallery at whatever SortID it still holds. MovePicture therefore looks up the record first with "select fk_Case, IsMain from Site_CaseImages where pk_CaseImages=" plus the id. If no row exists, or IsMain is true, it returns false without writing anything. The IsMain value is read with Convert.ToBoolean on the string, the same way GetData does it.

There is one side effect to state honestly. GetData(string) picks the picture with the lowest SortID across all pictures of the case, main or not. After renumbering, the bottom gallery picture holds 1, while the main picture keeps its old SortID. Which of the two GetData(string) returns then depends on the main picture's value. That was already value-dependent before, so I leave GetData(string) alone rather than change what it returns for cases nobody reorders.

For the writes I open one connection, read everything first, and close each data reader before the next command runs. The OleDb provider will not run a second command while a reader is still open on the connection, so both readers are closed in finally blocks. The updates then run inside an OleDbTransaction created with Conn.BeginTransaction, and each update command is built with the (text, connection, transaction) constructor. If any update throws, the catch rolls back and rethrows. The list is never left half renumbered, with duplicate SortIDs worse than the ones we started with. The reads happen before the transaction begins. A concurrent edit between the read and the writes could still interleave, but that is no worse than the existing SetMain, which runs two separate updates with no transaction.

Error handling follows the file's habits. Like SetMain and SetSortID, MovePicture has a try/finally that closes the connection and no outer catch, so database errors reach the caller. The only values that mean "nothing happened" are the false returns for an unknown id, a main picture, or a move past either end. I also guard against the id not appearing in the list, with an index below zero. That should not occur after the IsMain check, but it could if a row changes between the two reads.

An example with present and new lines: case 7 has non-main pictures 10 and 11, both with SortID 0, and picture 12 with SortID 5. Today GetDS returns 12 first, then 10 and 11 in an unspecified order. With the tie-breaker it returns 12, 11, 10. MoveUp(10) finds index 2, swaps it with index 1, and writes SortID 3 to picture 12, 2 to picture 10 and 1 to picture 11. GetDS then returns 12, 10, 11. A second example: MoveUp(12) on that same case finds index 0, the target index −1 is out of range, so it returns false and writes nothing.

Other cases follow directly from the code. A case with one non-main picture refuses both moves. MoveDown on the last row refuses. MoveDown on a row with a tie simply exchanges it with the row after it in the tie-broken order, which matches what the user sees. Pictures whose SortID is null would already break GetData through Convert. The gallery helper reads only pk_CaseImages, so a null SortID just sorts wherever the engine puts nulls, and it is replaced by a real number on the first move.

Comments need updating where they would otherwise mislead. The class summary gains a sentence about the gallery order and the two move operations. The GetDS summary now mentions the pk_CaseImages tie-breaker. SetSortID gains a param note: a value written there lasts only until the next move in the same case, because the move renumbers the whole list. InsertData's comment about column defaults stays true, since new pictures still take the default and sit wherever that value places them until someone moves something.

A test should pin down several things. GetDS on a case with tied SortIDs returns rows in descending pk_CaseImages order. MoveUp on the second row makes it the first and leaves SortIDs running count down to 1. MoveUp on the first row and MoveDown on the last return false with unchanged SortIDs. Calling either operation on the main picture or on a nonexistent id returns false. GetDS("x") must still return null. The existing catalogue test that drives the class by reflection over fk_Case should be unaffected, since no public member is renamed or removed and the new members are methods, not properties.

I need one new import, System.Collections.Generic, for the List<int> that holds the order. Everything else uses types the file already names in full, such as the System.Data.OleDb classes and System.Convert.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// Maps rows of Site_CaseImages to fields. HasImage is set only by GetData(string), which also
-    /// fills placeholder values when a case has no picture.
+    /// fills placeholder values when a case has no picture. The pictures of a case that are not
+    /// marked main form its gallery, listed by GetDS; MoveUp and MoveDown shift one picture a
+    /// place within that list.
     /// </summary>
     public class CaseImages
     {
@@ -31,6 +34,10 @@
         int _fk_Category;
         bool _IsMain;
 
+        // The gallery of a case as GetDS lists it. MovePicture reads the same query so that both
+        // agree on which pictures are neighbours; pk_CaseImages breaks ties between equal SortID.
+        const string GallerySQL = "select * from Site_CaseImages where IsMain=False and fk_Case=@fk_Case order by SortID desc, pk_CaseImages desc";
+
         // Define all the properties
 
         public bool HasImage;
@@ -96,7 +103,8 @@
         }
 
         /// <summary>
-        /// Returns the pictures of case sID that are not marked main, highest SortID first. Any
+        /// Returns the pictures of case sID that are not marked main, highest SortID first and,
+        /// among equal SortID, highest pk_CaseImages first. Any
         /// failure gives null, including sID text that cannot be converted to an integer. No
         /// matching rows gives an empty table.
         /// </summary>
@@ -107,7 +115,7 @@
             try
             {
                 Conn.Open();
-                string sSQL = "select * from Site_CaseImages where IsMain=False and fk_Case=@fk_Case order by SortID desc";
+                string sSQL = GallerySQL;
                 System.Data.OleDb.OleDbDataAdapter myDA = new System.Data.OleDb.OleDbDataAdapter(sSQL, Conn);
                 myDA.SelectCommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("@fk_Case", System.Data.OleDb.OleDbType.Integer));
                 // The string is converted to the Integer parameter type only when the command
@@ -403,6 +411,28 @@
         }
 
         /// <summary>
+        /// Moves picture id one place towards the top of the list GetDS returns for its case.
+        /// Returns false, and changes nothing, when the picture does not exist, is marked main
+        /// or is already first.
+        /// </summary>
+        /// <param name="id">Primary key of the picture to move.</param>
+        public bool MoveUp(int id)
+        {
+            return MovePicture(id, -1);
+        }
+
+        /// <summary>
+        /// Moves picture id one place towards the bottom of the list GetDS returns for its case.
+        /// Returns false, and changes nothing, when the picture does not exist, is marked main
+        /// or is already last.
+        /// </summary>
+        /// <param name="id">Primary key of the picture to move.</param>
+        public bool MoveDown(int id)
+        {
+            return MovePicture(id, 1);
+        }
+
+        /// <summary>
         /// Deletes an existing record from the database.
         /// Basing it on the specified id which is the
         /// primary key of the record.
@@ -420,6 +450,8 @@
         /// primary key of the record.
         /// </summary>
         /// <param name="id">Primary key of the record to update.</param>
+        /// <param name="sortID">New SortID. Moving a picture of the same case later renumbers
+        /// all its non-main pictures, so this value lasts only until then.</param>
         public void SetSortID(int id,int sortID)
         {
             // Open the connection
@@ -447,5 +479,105 @@
                 Conn.Close();
             }
         }		// SetSortID
+
+        /// <summary>
+        /// Shifts picture id by step places (-1 up, 1 down) in the non-main list of its case and
+        /// rewrites the SortID of every picture in that list, so it reads from the number of
+        /// pictures down to 1 with no ties left. The main picture keeps its SortID.
+        /// </summary>
+        private bool MovePicture(int id, int step)
+        {
+            // Open the connection
+            System.Data.OleDb.OleDbConnection Conn = new System.Data.OleDb.OleDbConnection(Connection.ConnString());
+
+            try
+            {
+                Conn.Open();
+
+                // Find the case of the picture; a main picture is not in the list and cannot move
+                int fkID;
+                string sSQL1 = "select fk_Case, IsMain from Site_CaseImages where pk_CaseImages=" + id;
+                System.Data.OleDb.OleDbCommand Cmd1 = new System.Data.OleDb.OleDbCommand(sSQL1, Conn);
+                System.Data.OleDb.OleDbDataReader myReader = Cmd1.ExecuteReader();
+                try
+                {
+                    if (!myReader.Read())
+                    {
+                        return false;
+                    }
+                    if (System.Convert.ToBoolean(myReader["IsMain"].ToString()))
+                    {
+                        return false;
+                    }
+                    fkID = System.Convert.ToInt32(myReader["fk_Case"].ToString());
+                }
+                finally
+                {
+                    // The reader must be closed before the next command runs on this connection
+                    myReader.Close();
+                }
+
+                // Swap the picture with its neighbour in the order GetDS shows
+                List<int> order = ReadGallery(Conn, fkID);
+                int iPos = order.IndexOf(id);
+                int iNew = iPos + step;
+                if (iPos < 0 || iNew < 0 || iNew >= order.Count)
+                {
+                    return false;
+                }
+                order[iPos] = order[iNew];
+                order[iNew] = id;
+
+                // Renumber the whole list in one transaction so no half-written order remains
+                System.Data.OleDb.OleDbTransaction Trans = Conn.BeginTransaction();
+                try
+                {
+                    for (int i = 0; i < order.Count; i++)
+                    {
+                        string sSQL2 = "update Site_CaseImages set SortID=@SortID where pk_CaseImages=" + order[i];
+                        System.Data.OleDb.OleDbCommand Cmd2 = new System.Data.OleDb.OleDbCommand(sSQL2, Conn, Trans);
+                        Cmd2.Parameters.Add(new System.Data.OleDb.OleDbParameter("@SortID", System.Data.OleDb.OleDbType.Integer));
+                        Cmd2.Parameters["@SortID"].Value = order.Count - i;
+                        Cmd2.ExecuteNonQuery();
+                    }
+                    Trans.Commit();
+                }
+                catch
+                {
+                    Trans.Rollback();
+                    throw;
+                }
+                return true;
+            }
+            finally
+            {
+                Conn.Close();
+            }
+        }		// MovePicture
+
+        /// <summary>
+        /// Returns the primary keys of the non-main pictures of case fkID in the order GetDS
+        /// lists them. The connection must already be open.
+        /// </summary>
+        private static List<int> ReadGallery(System.Data.OleDb.OleDbConnection Conn, int fkID)
+        {
+            List<int> order = new List<int>();
+            System.Data.OleDb.OleDbCommand Cmd = new System.Data.OleDb.OleDbCommand(GallerySQL, Conn);
+            Cmd.Parameters.Add(new System.Data.OleDb.OleDbParameter("@fk_Case", System.Data.OleDb.OleDbType.Integer));
+            Cmd.Parameters["@fk_Case"].Value = fkID;
+            System.Data.OleDb.OleDbDataReader myReader = Cmd.ExecuteReader();
+            try
+            {
+                while (myReader.Read())
+                {
+                    order.Add(System.Convert.ToInt32(myReader["pk_CaseImages"].ToString()));
+                }
+            }
+            finally
+            {
+                myReader.Close();
+            }
+            return order;
+        }		// ReadGallery
     }	// Site_CaseImages
 }
